In the castle level range list, the rules for showing one row are spelled out twice: once for ranges that end at a time change, and again for the final range. The label, the minutes text, the alternate style and the current-level mark must all be kept in step by hand, so changing one copy can leave the last row behaving differently from the rest. Please have each rule stated in one place, and make the scan over the castle table easier to follow. What players see must stay exactly the same, and the owning window must not need any change.

RefreshContainer does two jobs at once. It walks the castle table looking for places where WarFeverTime changes, and it also does all the work of putting a finished run on screen. The second job appears in full twice, inside the loop for runs ended by a change and after the loop for the run that reaches the end of the table. Each copy checks whether the list already has a row at showItemIndex, adds one through addItemWnd if not, writes the label and minutes text, and then sets the style and the mark.

The cause is the shape of the scan. A run is only known to be over when the next one starts, so the last run never triggers the branch in the loop and has to be handled separately. That part is unavoidable in this style of scan, but repeating the body of the work is not. The two copies differ only in where the run ends: i - 1 in the loop and castleLength - 1 after it. Everything else is the same rule written again.

That single difference is also written in two forms within each copy. The label uses an inclusive end, i - 1, while the mark uses an exclusive bound, castleModel.Level < i. The same happens after the loop with castleLength - 1 and castleLength. A reader has to convince themselves that both describe the same range. If I pass one inclusive end level and use it for both, the label and the mark cannot disagree about where a run stops.

So I want one private method, RefreshLevelRangeItem, that takes the row index, the first and last level of the run, its time and the castle model. It owns the creation check, the label, the division by 60, the alternate style and the mark. RefreshContainer then only finds runs and hands them over, once from the loop and once after it. With whole-number levels, Level <= _endLevel where _endLevel is i - 1 is the same test as Level < i, so the mark does not move.

I did consider getting rid of the call after the loop by letting the index run one step past the table. That would need a guard around the BuildingCastles lookup, plus an exception for the zero-time rule, because a run with time 0 is dropped inside the loop but is shown when it is the last one. Two special conditions inside the loop would be harder to read than one plain call after it. Collecting the ranges into a temporary list first would also work, but it adds a data type for something used immediately.

Take times 300, 300, 600 with the castle at level 1. Today index 0 only records the time, index 1 changes nothing, and index 2 closes the first run: row 0 gets "0-1" and 5 minutes, and 1 >= 0 && 1 < 2 marks it. The block after the loop gives row 1 "2" and 10 minutes, with the alternate style and no mark, since 1 >= 2 is false. Under the new lines the method receives row 0, levels 0 to 1, time 300, and then row 1, levels 2 to 2, time 600. The first mark check becomes 1 >= 0 && 1 <= 1, which is still true, and the second is still false.

Times 0, 90, 0 exercise the awkward rules. The leading 0 equals the starting value, so index 0 does nothing, and index 1 finds a stored time of 0 and starts a new run without producing a row. Index 2 then closes the 90-second run as row 0, labelled "1" with 1 minute because of the integer division, and the tail adds row 1, labelled "2" with 0 minutes. The new scan keeps the same check for a non-zero time and the same unconditional final call, so it yields those two rows as well. At castle level 0 neither row is marked, before or after.

Reuse of rows needs care too. The label and minutes text are written only when a row is created, while the style and mark are set on every call. That distinction has to go into the shared method intact, because writing the texts on every refresh would be a change of behaviour, however small. I keep the Count <= index check there and leave the state update outside it, so a second call on a filled list still touches only the state.

I pass the castle model to the method instead of reading its level once at the top. Reading it early would look tidier, but if the model were ever missing, the failure would come before the first row is added, where today it comes after. A cleanup is not the place to shift that, and passing the object costs nothing. An empty table also stays as it is: the final call gets levels 0 to -1, which is the same pair the label receives today.

Once the row work is gone from the loop, what is left is short, and I can flatten it as well. When the time equals the stored one there is nothing to do, so skipping that index first removes a level of nesting. I also rename tempTime and tempLv to runTime and runStartLevel, since holding the current run's time and first level is now their entire role. The comments that mention the old names or the block after the loop have to follow, and the note at the top of the file should say which method fills a row.

For callers nothing moves. The owning window calls RefreshContainer with no arguments, and that signature stays; the new method is private. The order also holds: rows are refreshed from first to last, and moveToTop still runs once at the end.

A test should pin the two example tables above, checking labels, minutes, alternate style and mark for each row. It should place the castle level on the first and last level of a run, since those are the bounds of the mark check, and the upper one changes form. A second refresh after a level-up should move the mark without adding rows or rewriting texts. The item windows probably need a loaded interface to be created, so this may end up as a check in the running game rather than an isolated unit test.

@@ -2,7 +2,8 @@
  * Builds a list of castle level ranges. Each row stands for a run of consecutive
  * BuildingCastleTable rows that share one WarFeverTime, shows that time in whole minutes, and is
  * marked when the current castle level falls inside the run. The owning window calls
- * RefreshContainer on show and on level-up. Rows are created through addItemWnd and kept in
+ * RefreshContainer on show and on level-up. It finds the runs, and RefreshLevelRangeItem shows
+ * each of them in a row. Rows are created through addItemWnd and kept in
  * _m_wBattleShadowItemList, which _onWndInitDone creates and reset and discard clear.
  */
 using System.Collections.Generic;
@@ -64,6 +65,27 @@
         #endregion
         #region Show
         /// <summary>
+        /// Shows the run of levels _startLevel to _endLevel, both included, in the row at
+        /// _itemIndex, and creates that row if it does not exist yet. Example: index 0, levels 0
+        /// to 1 and time 300 give a row "0-1" at 5 minutes, marked at castle level 0 or 1.
+        /// </summary>
+        private void RefreshLevelRangeItem(int _itemIndex, int _startLevel, int _endLevel, int _warFeverTime, BaseBuildingModel _castleModel)
+        {
+            // Labels are written only when a row is first created. Later refreshes reuse the
+            // existing rows and only update their state.
+            if (_m_wBattleShadowItemList.Count <= _itemIndex)
+            {
+                _m_wBattleShadowItemList.Add(addItemWnd());
+                // _warFeverTime / 60 is integer division, so 90 seconds shows as 1 minute.
+                _m_wBattleShadowItemList[_itemIndex].RefreshItem(GetLevelString(_startLevel, _endLevel),
+                    StringUtil.StringBuild(_warFeverTime / 60, SLGLanguageSqlite.instance.getLanguage("Time_Minutes")));
+            }
+            // Odd-numbered rows get the alternate style. The row is marked when the castle level
+            // lies inside the run.
+            bool isCurrentRange = _castleModel.Level >= _startLevel && _castleModel.Level <= _endLevel;
+            _m_wBattleShadowItemList[_itemIndex].RefreshItemState(_itemIndex % 2 == 1, isCurrentRange);
+        }
+        /// <summary>
         /// Turns a single-level run into one number: (4, 4) gives "4" and (2, 5) gives "2-5".
         /// </summary>
         private string GetLevelString(int _startLevel, int _endLevel)
@@ -79,54 +101,38 @@
         }
         /// <summary>
         /// Treats the table row index as the castle level. Example: times 300, 300, 600 produce row
-        /// 0, labelled "0-1" at 5 minutes, when index 2 changes the time; the block after the loop
+        /// 0, labelled "0-1" at 5 minutes, when index 2 changes the time; the call after the loop
         /// then adds "2" at 10 minutes.
         /// </summary>
         public void RefreshContainer()
         {
             int castleLength = BuildingCastleTable.Count;
-            int tempTime = 0;
-            int tempLv = 0;
+            int runTime = 0;
+            int runStartLevel = 0;
             int showItemIndex = 0;
             BaseBuildingModel castleModel = Singleton<CityBuildModel>.instance.GetBuildingInfoByBuildingType(EnumBuildingType.Castle);
             for (int i = 0;i < castleLength; i++)
             {
                 BuildingCastle castleConfig = BuildingCastleTable.BuildingCastles(i);
-                if (castleConfig.WarFeverTime != tempTime)
+                if (castleConfig.WarFeverTime == runTime)
                 {
-                    // tempTime starts at 0, so a run whose time is 0 ends without producing a row.
-                    // The last run is added after the loop whatever its time.
-                    if (tempTime != 0)
-                    {
-                        // Labels are written only when a row is first created. Later refreshes
-                        // reuse the existing rows and only update their state.
-                        if(_m_wBattleShadowItemList.Count <= showItemIndex)
-                        {
-                            _m_wBattleShadowItemList.Add(addItemWnd());
-                            // tempTime / 60 is integer division, so 90 seconds shows as 1 minute.
-                            _m_wBattleShadowItemList[showItemIndex].RefreshItem(GetLevelString(tempLv, i - 1), 
-                                StringUtil.StringBuild(tempTime / 60,SLGLanguageSqlite.instance.getLanguage("Time_Minutes")));
-                        }
-                        // Odd-numbered rows get the alternate style. The row is marked when the
-                        // castle level lies in [tempLv, i), which are the levels of this run.
-                        _m_wBattleShadowItemList[showItemIndex].RefreshItemState(showItemIndex % 2 == 1, castleModel.Level >= tempLv && castleModel.Level < i);
-                        showItemIndex++;
-                    }
-                    
-                    tempTime = castleConfig.WarFeverTime;
-                    tempLv = i;
+                    continue;
                 }
+
+                // runTime starts at 0, so a run whose time is 0 ends without producing a row.
+                // The last run is added after the loop whatever its time.
+                if (runTime != 0)
+                {
+                    RefreshLevelRangeItem(showItemIndex, runStartLevel, i - 1, runTime, castleModel);
+                    showItemIndex++;
+                }
+
+                runTime = castleConfig.WarFeverTime;
+                runStartLevel = i;
             }
 
-            if (_m_wBattleShadowItemList.Count <= showItemIndex)
-            {
-                _m_wBattleShadowItemList.Add(addItemWnd());
-                _m_wBattleShadowItemList[showItemIndex].RefreshItem(GetLevelString(tempLv, castleLength - 1),
-                    StringUtil.StringBuild(tempTime / 60, SLGLanguageSqlite.instance.getLanguage("Time_Minutes")));
-            }
-            // The final run reaches the last table index, so castleLength is the upper bound for
-            // its highlight check.
-            _m_wBattleShadowItemList[showItemIndex].RefreshItemState(showItemIndex % 2 == 1, castleModel.Level >= tempLv && castleModel.Level < castleLength);
+            // No later time change ends the final run, so it reaches the last table index.
+            RefreshLevelRangeItem(showItemIndex, runStartLevel, castleLength - 1, runTime, castleModel);
             moveToTop();
         }
         #endregion
